When the nonce endpoint's first 401 is already marked as a back-off, we still send a second request straight away, and the cool-down can end up reported as a rejected token. A marked 401 should be reported as a cool-down immediately, without another request. Unmarked 401s keep their single retry.

The loop treats every first 401 alike. While attempt is below MaxFetchAttemptsPerToken it disposes the response and continues, and only afterwards, on the final 401, does it ask SelfInflictedExchange401.IsBackOff what the refusal means. So the mark on the first response is thrown away unread. The verdict then rests entirely on whatever the second request returns, and that request goes out without any pause, exactly when the server has asked for one.

Take a first 401 that carries the mark, with a limit of 2. Today attempt is 1, the response is dropped and a second request goes out. If that one comes back as a 401 without the mark, the result is NonceError.Rejected, even though the server had already said this was a cool-down. The exchange code checks for Rejected specifically, so the mix-up matters to it. With the change, the same first response gives NonceError.ExchangeRetry after one request. An unmarked 401 followed by another unmarked 401 gives Rejected after two requests, both before and after.

I ask the back-off question before the retry decision. Remembering the mark across passes and merging it into the final classification would fix the wrong verdict, but it would still spend a request during the cool-down. Lowering the limit to 1 would avoid that request, but it would also remove the retry that ordinary 401s get. With the early return in place, any 401 that reaches the last return is unmarked, so the test on attempt and the nested conditional there are no longer needed. The comment above the loop says that any 401 loops, so it has to be narrowed too.

One result does change for callers: a marked 401 followed by a success yields a nonce today and will now yield ExchangeRetry. I accept that, since the mark asks the client to wait. A mark that appears only on the second 401 still gives ExchangeRetry, and a status such as 503 still gives Unavailable on the pass that receives it. Tests should count requests as well as check the verdict: one for a marked first 401, two for unmarked then marked, and two for a pair of unmarked ones.

@@ -166,8 +166,8 @@
         try
         {
             var attempt = 0;
-            // Only a 401 loops, and only up to MaxFetchAttemptsPerToken. Every other status
-            // returns on the first pass.
+            // Only a 401 without the back-off mark loops, and only up to MaxFetchAttemptsPerToken.
+            // Every other response returns on the pass that receives it.
             while (true)
             {
                 attempt++;
@@ -200,8 +200,14 @@
                 }
 
                 var status = (int)response.StatusCode;
-                // With a limit of 2, the first 401 is retried once. A second 401 is then
-                // classified below.
+                // A 401 that SelfInflictedExchange401.IsBackOff recognizes is a cool-down on any
+                // attempt. Retrying it at once would only ignore the requested wait.
+                if (status == 401 && SelfInflictedExchange401.IsBackOff(response))
+                {
+                    return new FetchAttempt(null, NonceError.ExchangeRetry);
+                }
+
+                // With a limit of 2, a first 401 without that mark is retried once.
                 if (status == 401 && attempt < MaxFetchAttemptsPerToken)
                 {
                     response.Dispose();
@@ -209,15 +215,10 @@
                     continue;
                 }
 
-                // ExchangeRetry needs a repeated 401 that SelfInflictedExchange401.IsBackOff
-                // recognizes. A repeated 401 without that mark is Rejected.
+                // Any 401 that gets here is repeated and unmarked, so it is Rejected.
                 return new FetchAttempt(
                     null,
-                    status == 401
-                        ? (attempt > 1 && SelfInflictedExchange401.IsBackOff(response)
-                            ? NonceError.ExchangeRetry
-                            : NonceError.Rejected)
-                        : NonceError.Unavailable);
+                    status == 401 ? NonceError.Rejected : NonceError.Unavailable);
             }
         }
         catch
